On the payslip, the prior-year leave figures do not add up for an employee who has used seniority leave. The acquired amount includes seniority days and the remaining amount deducts the ones already used, but the taken amount leaves them out. Someone with 28 days acquired, 10 ordinary days and 1 seniority day used sees 28, 10 and 17. The taken amount should count seniority days used, so that acquired minus taken gives remaining. The acquired and remaining amounts are right and must print as they do today, as must payslips with no seniority leave used.

The leave recap prints three prior-year amounts, and a reader naturally treats them as a subtraction: acquired, less taken, gives remaining. Each amount has its own GetValue handler, and each handler spells out its own expression over the Paycheck counters. Nothing ties the three expressions together, and one of them disagrees with the other two.

The acquired handler adds TotalCpGotN1, TotalCpSuppGotN1 and TotalCpSeniorityGot. The remaining handler starts from that same sum and subtracts TotalCpTakenN1 plus TotalCpSeniorityTaken. The taken handler passes TotalCpTakenN1 alone. So seniority days enter the block when they are granted and leave the balance when they are used, yet the cell that is supposed to report usage never mentions them. The comment in the taken handler even records the difference, which tells me the mismatch is known but not resolved.

With TotalCpGotN1 at 25, TotalCpSuppGotN1 at 2, TotalCpSeniorityGot at 1, TotalCpTakenN1 at 10 and TotalCpSeniorityTaken at 1, the present lines produce 28 acquired, 10 taken and 17 remaining. An employee who checks the arithmetic gets 18 and has no way to find the missing day on the page. With the new lines the same counters give 28, 11 and 17, and the subtraction works.

If only TotalCpSeniorityTaken is non-zero, the effect is starker. Keeping the acquired counters above, with TotalCpTakenN1 at 0 and TotalCpSeniorityTaken at 1, the block now says 28 acquired, 0 taken, 27 remaining. Afterwards it says 28, 1, 27. When TotalCpSeniorityTaken is 0 the added term contributes nothing, so 10 ordinary days still show as 10 and those payslips keep their figures.

There are two ways to make the numbers agree, and I want to be sure I pick the right side. I could stop subtracting TotalCpSeniorityTaken from the remaining amount, which would turn 17 into 18 in the first example. That would overstate the balance by a day the employee has already used, while the acquired figure still includes the grant. The remaining amount is the one that is correct, so the taken amount is the one that has to move.

A third possibility is a separate row for seniority leave. That needs new components in the report layout, and it is more than the problem calls for. Acquired already folds its three counters into one number without breaking them out, so folding the two usage counters into one taken number follows the convention the block already has.

The smallest possible fix is to add the missing term in the taken handler and stop there. It would print the right numbers, but it would leave the acquired sum written twice and create a second copy of the taken sum. Separate copies are exactly how a cell can drift away from its neighbours. I prefer one small private method for acquired, one for taken, and one for remaining that is defined as the first minus the second. The handlers then only format, and a counter added later to acquired or taken reaches the balance without anybody having to remember it.

Those methods need a declared return type, which the inline expressions do not. I use decimal, with an explicit conversion around each whole sum. The Paycheck counters are probably decimal already, in which case the conversion does nothing; I still have to check their declarations. If they turn out to be another numeric type, the explicit conversion still compiles and is adequate for day counts. The sums keep their current grouping, and the remaining amount is still acquired minus the two usage counters.

Formatting stays with each handler. The acquired and taken cells go on passing a number through CheckExcelValue and then through their component's TextFormat. The remaining cell goes on building its text with the 0.00 pattern first, so 17 still becomes "17.00", or "17,00" under a culture that uses a comma. It is tempting to hand that cell a number as well, but its two decimals come from that pattern, and dropping it could change what prints depending on how the component is set up. That is a separate question from the arithmetic, so I leave it alone.

Rounding deserves a word, because it limits what I can promise. The amounts reconcile as values, while each cell rounds on its own when it prints. With fractional days, say 24.996 acquired and 10.004 taken, two-decimal printing gives 25.00 and 10.00 while the balance of 14.992 prints as 14.99. That difference of a hundredth is possible today too, and it is far smaller than the whole missing days I am after. A balance below zero, when more leave is used than was acquired, still comes out as a negative number, as it does with the present subtraction.

The visible consequence is that the taken figure rises on any payslip where TotalCpSeniorityTaken is not zero, including an older one that is printed again. That is the intended correction, but whoever compares a reprint with a filed copy will notice it. No stored counter is touched, the handler names and signatures stay as they are, and code that constructs the report is unaffected because the new methods are private and need no setup. The comments have to follow: the one saying that taken shows TotalCpTakenN1 alone becomes false, and the ones describing the repeated sum should point to the shared calculation instead.

A test should pin the relation as well as the individual numbers. With the counters 25, 2, 1, 10 and 1, it should expect 28, 11 and 17.00, and acquired less taken should equal remaining. A second case with TotalCpSeniorityTaken at 0 should expect 10 taken and 18.00 remaining, to show that ordinary payslips do not move. A third with only seniority leave used should expect 1 taken, since that is the case where the present cell prints a plain zero. The remaining text should be checked under a fixed culture so that the separator does not make the result depend on the machine.

@@ -6,7 +6,9 @@
  * the result in e.Value. A few return fixed labels directly or go through ToString instead.
  * Conditions handlers run as each component renders; when their test on the current row holds,
  * they restyle the component and set Enabled to false. Panel_DatesCp_BeforePrint is the only
- * handler that writes shared report state, setting the varCP field.
+ * handler that writes shared report state, setting the varCP field. The prior-year leave amounts
+ * (acquired, taken and remaining) are computed by the private methods of the "Prior-year leave"
+ * region, so that the three printed figures always reconcile.
  */
 namespace Reports
 {
@@ -35,6 +37,41 @@
     /// </summary>
     public partial class Report : BandReport
     {
+        #region Prior-year leave
+
+        /// <summary>
+        /// Prior-year leave acquired, seniority days included
+        /// </summary>
+        private decimal GetAcquiredLeaveN1()
+        {
+            // For example, TotalCpGotN1 25, TotalCpSuppGotN1 2 and TotalCpSeniorityGot 1 give 28.
+            return (decimal)((Paycheck.TotalCpGotN1 + Paycheck.TotalCpSuppGotN1) + Paycheck.TotalCpSeniorityGot);
+        }
+
+        /// <summary>
+        /// Prior-year leave taken, seniority days included
+        /// </summary>
+        private decimal GetTakenLeaveN1()
+        {
+            // Seniority days are counted here because GetAcquiredLeaveN1 counts them as acquired.
+            // For example, TotalCpTakenN1 10 and TotalCpSeniorityTaken 1 give 11.
+            return (decimal)(Paycheck.TotalCpTakenN1 + Paycheck.TotalCpSeniorityTaken);
+        }
+
+        /// <summary>
+        /// Prior-year leave remaining
+        /// </summary>
+        private decimal GetRemainingLeaveN1()
+        {
+            // The balance is derived from the two figures printed above it and never from the
+            // counters directly, so a counter added to either figure also reaches the balance.
+            // For example, 28 acquired and 11 taken leave 17. The result is negative when more
+            // leave was taken than acquired.
+            return GetAcquiredLeaveN1() - GetTakenLeaveN1();
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -256,10 +293,9 @@
         /// </summary>
         public void CONGES_RECAP_MONTANT_AcquisN_1__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The prior-year acquired leave is the sum of three counters. For example,
-            // TotalCpGotN1 25, TotalCpSuppGotN1 2 and TotalCpSeniorityGot 1 give 28.
-            // CONGES_RECAP_MONTANT_ResteN_1__GetValue repeats this same sum.
-            e.Value = CONGES_RECAP_MONTANT_AcquisN_1.TextFormat.Format(CheckExcelValue(sender, (object)((Paycheck.TotalCpGotN1 + Paycheck.TotalCpSuppGotN1) + Paycheck.TotalCpSeniorityGot)));
+            // The prior-year acquired leave is the sum of three counters, seniority included.
+            // CONGES_RECAP_MONTANT_ResteN_1__GetValue starts from this same figure.
+            e.Value = CONGES_RECAP_MONTANT_AcquisN_1.TextFormat.Format(CheckExcelValue(sender, (object)GetAcquiredLeaveN1()));
         }
         /// <summary>
         /// CONGES_RECAP_MONTANT_AcquisN_Conditions
@@ -311,9 +347,10 @@
         /// </summary>
         public void CONGES_RECAP_MONTANT_PrisN_1__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The prior-year taken figure shows TotalCpTakenN1 alone. The remaining figure
-            // additionally subtracts TotalCpSeniorityTaken.
-            e.Value = CONGES_RECAP_MONTANT_PrisN_1.TextFormat.Format(CheckExcelValue(sender, (object)Paycheck.TotalCpTakenN1));
+            // The prior-year taken figure includes the seniority days used, as the acquired
+            // figure includes the seniority days granted. It is exactly what the remaining figure
+            // subtracts. For example, 10 ordinary days and 1 seniority day give 11.
+            e.Value = CONGES_RECAP_MONTANT_PrisN_1.TextFormat.Format(CheckExcelValue(sender, (object)GetTakenLeaveN1()));
         }
         /// <summary>
         /// CONGES_RECAP_MONTANT_ResteN_1_Conditions
@@ -337,12 +374,12 @@
         /// </summary>
         public void CONGES_RECAP_MONTANT_ResteN_1__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Remaining equals the prior-year acquired sum minus TotalCpTakenN1 and
-            // TotalCpSeniorityTaken. For example, 28 − (10 + 1) = 17, which becomes "17.00". The
-            // number is turned into a string with two decimals by string.Format, using the current
-            // culture's decimal separator, before CheckExcelValue and TextFormat. As a result, the
-            // component's format receives text rather than a number.
-            e.Value = CONGES_RECAP_MONTANT_ResteN_1.TextFormat.Format(CheckExcelValue(sender, (object)string.Format(@"{0:0.00}", (((Paycheck.TotalCpGotN1 + Paycheck.TotalCpSuppGotN1) + Paycheck.TotalCpSeniorityGot) - (Paycheck.TotalCpTakenN1 + Paycheck.TotalCpSeniorityTaken)))));
+            // Remaining equals the printed acquired figure minus the printed taken figure. For
+            // example, 28 - 11 = 17, which becomes "17.00". The number is turned into a string
+            // with two decimals by string.Format, using the current culture's decimal separator,
+            // before CheckExcelValue and TextFormat. As a result, the component's format receives
+            // text rather than a number.
+            e.Value = CONGES_RECAP_MONTANT_ResteN_1.TextFormat.Format(CheckExcelValue(sender, (object)string.Format(@"{0:0.00}", GetRemainingLeaveN1())));
         }
         /// <summary>
         /// CHARGES_TITRE__GetValue
